Endpoint cells that cannot be used right now should say why. Today the radio presets, cloud playlists and Spotify cells change their availability or login flag but give the user no reason. A streaming service without a status message always reads "Waiting for room...", even when its login has failed or the room does not support it.

Each of these cells should show a short localised reason in its subtitle, and the three non-streaming cells should drop it once it no longer applies. Messages supplied by a streaming service must still win, and the waiting text should remain where nothing better is known.

Four cells know why they are not usable, and none of them passes that on properly. The radio callback compares CurrentStatus with ERadioPresetStatus.Available and stores a bool. The playlists callback turns an empty AccessToken into RequiresAuthentication. The Spotify callback works out isSpotifyAvailable from the source types and copies it to IsAvailable. In each case the reason exists for a moment inside the callback and is then reduced to a flag, so the user sees at most a cell that does not respond as hoped.

The streaming cell is different because it does write a Subtitle, but its fallback is too blunt. If serviceMessage is null or empty it uses the House.Waiting.Text string, whatever ServiceState says. Waiting is a fair description when the state is unknown. It is misleading when the state is OAuthLoginError or Unsupported, because waiting longer changes nothing there.

Subtitle is the natural place for the reason. The streaming cell assigns it without declaring it in that callback, and it probably comes from the shared base class, which means the other cells can set it as well. I still have to check that the base does not write it for some purpose of its own, and that the views draw it for every cell type and not just for streaming ones.

I want the wording in one small static class, EndpointStatusText, rather than spread over four callbacks. Two of the texts are needed twice: the login prompt serves both playlists and a streaming service with no account, and the "not in this room" text serves both Spotify and an unsupported service. If each cell spelled out its own key and default, those pairs would soon drift apart. Passing the ILocalisedTextProvider in keeps the class free of state, so it needs no construction and no change to any cell constructor.

The alternative is to compute the subtitle in the base class from IsAvailable and RequiresAuthentication. I reject it because those flags have already lost the detail. From IsAvailable alone nobody can tell a room without a Spotify source from a room that has reported no sources at all, and a failed login looks the same as one never attempted. The callbacks are the last point where the distinction is still at hand.

For radio the text has to be careful. Any status other than Available makes the cell unavailable, and that may include a status that has simply not arrived yet. So I use "Not currently available", which is true in both cases, and do not claim that the room lacks the feature. When the status becomes Available the same callback sets Subtitle to null, which is probably the value it has when nobody has ever assigned it.

Playlists follow the access token. With an AccessToken of "" the present code sets RequiresAuthentication to true and stops there; the new code also sets Subtitle to "Log in to use this service". With a non-empty token RequiresAuthentication is false and Subtitle goes back to null. Since both values come from the same assignment in the same callback, the prompt cannot outlive the need to log in.

Spotify has one case worth separating. The source types are the configured and unconfigured ones joined together, and if that sequence is empty, Any with the predicate is false just as it is for a room that has sources but no Spotify. An empty sequence probably means the room has not reported yet, so saying the service is missing would be a guess. I therefore ask availableSources.Any() in the unavailable branch, and show the waiting text when there is nothing to judge by. The sequence is evaluated a second time, but it is only a short list of sources and the extra call stops at the first element.

For streaming services the message check stays first. If serviceMessage has content, it is shown exactly as it is now, since the service knows more than the enum does. Only the fallback branch changes, and it now asks EndpointStatusText to choose by ServiceState. Unsupported gives "Not available in this room", Disabled gives "This service is disabled", and UPLoginError and OAuthLoginError share "Login failed, please try again". Every other state, Unknown included, keeps "Waiting for room..." through the default branch.

NotAssociated needs a condition. It normally means that no account is linked, so a login prompt is the useful answer. But telling the user to log in is wrong for a service that offers no login, so the method takes supportsLogin and returns the waiting text when that is false. The cell already keeps a field of that name; I have to confirm that it is refreshed from the same service state before the subtitle is worked out, which is probably the case.

Two inputs show the difference. A service in state OAuthLoginError with an empty StatusMessage reads "Waiting for room..." under the present lines and "Login failed, please try again" under the new ones. The same service with the StatusMessage "Trial expired" reads "Trial expired" both times. For Spotify, a room whose only source types are non-Spotify ones sets IsAvailable to false in both cases; the present lines leave Subtitle alone, while the new ones set it to "Not available in this room".

The new texts bring new localisation keys. The second argument to Text looks like a default or a translator comment, and I pass the English wording there in the same way the waiting text does. How the provider treats a key without an entry in the string resources has to be checked, and translations should follow. The key for the waiting text is unchanged, so its existing translations continue to apply.

Callers are not affected in how they build cells. Both the add-endpoint view model and the browse view model construct the factory and receive cells from it, and neither has to pass anything new. What they may notice is that radio, playlists and Spotify cells can now carry a subtitle, so a layout that assumes an empty one for those cells deserves a look. The radio comment that lists what its single subscription drives also has to mention the subtitle, otherwise it becomes incomplete.

Tests should pin the mapping first: each of the named states, Unknown for the default branch, and NotAssociated with and without login support. Then each cell needs a round trip, from usable to unusable and back, checking that Subtitle returns to null and does not linger. For Spotify I want an empty source state next to one with only other sources, because these two share an availability value and differ only in the text. One last case gives a streaming service both a failing state and a status message, and expects the message.

@@ -26,6 +26,72 @@
 
 namespace bravarex.Core.Browse.ViewModels.MediaEndpointCells
 {
+    /// <summary>
+    /// Localised subtitles that tell the user why an endpoint cell can't be used right now.
+    /// </summary>
+    internal static class EndpointStatusText
+    {
+        /// <summary>
+        /// Nothing more precise is known until the room reports its state.
+        /// </summary>
+        internal static string WaitingForRoom(ILocalisedTextProvider textProvider)
+        {
+            return textProvider.Text("House.Waiting.Text", "Waiting for room...");
+        }
+
+        /// <summary>
+        /// The endpoint is unavailable, without a claim about the cause.
+        /// </summary>
+        internal static string Unavailable(ILocalisedTextProvider textProvider)
+        {
+            return textProvider.Text("Endpoint.Unavailable.Text", "Not currently available");
+        }
+
+        /// <summary>
+        /// The room has reported its state and doesn't offer the endpoint.
+        /// </summary>
+        internal static string NotInRoom(ILocalisedTextProvider textProvider)
+        {
+            return textProvider.Text("Endpoint.NotInRoom.Text", "Not available in this room");
+        }
+
+        /// <summary>
+        /// The endpoint needs an account and the user is not logged in.
+        /// </summary>
+        internal static string LoginRequired(ILocalisedTextProvider textProvider)
+        {
+            return textProvider.Text("Endpoint.LoginRequired.Text", "Log in to use this service");
+        }
+
+        /// <summary>
+        /// Text for a streaming service that supplies no status message of its own.
+        /// </summary>
+        /// <param name="textProvider">Textprovider for localisation</param>
+        /// <param name="state">State reported for the service</param>
+        /// <param name="supportsLogin">Whether the user is able to log in to the service</param>
+        internal static string ForStreamingService(
+            ILocalisedTextProvider textProvider,
+            StreamingService.EStreamingServiceState state,
+            bool supportsLogin)
+        {
+            switch (state)
+            {
+                case StreamingService.EStreamingServiceState.Unsupported:
+                    return NotInRoom(textProvider);
+                case StreamingService.EStreamingServiceState.NotAssociated:
+                    // Don't ask for a login that the service doesn't offer.
+                    return supportsLogin ? LoginRequired(textProvider) : WaitingForRoom(textProvider);
+                case StreamingService.EStreamingServiceState.Disabled:
+                    return textProvider.Text("Endpoint.Disabled.Text", "This service is disabled");
+                case StreamingService.EStreamingServiceState.UPLoginError:
+                case StreamingService.EStreamingServiceState.OAuthLoginError:
+                    return textProvider.Text("Endpoint.LoginFailed.Text", "Login failed, please try again");
+                default:
+                    return WaitingForRoom(textProvider);
+            }
+        }
+    }
+
     /// <summary>
     /// ViewModel implementation for the internet radio MediaEndpointCells. The radio endpoint id
     /// is meant to represent only a source of radio tuner presets configured in the user's app.
@@ -69,8 +135,8 @@
         /// <returns>Subscription disposable</returns>
         protected override IDisposable CreateViewModelUpdateSubscription()
         {
-            // This one subscription drives title, availability and configured state, which is why
-            // the separate configured and availability subscriptions below return null.
+            // This one subscription drives title, subtitle, availability and configured state,
+            // which is why the separate configured and availability subscriptions below return null.
             // DistinctUntilChanged only skips a repeated RadioPresetsState under the state type's
             // own equality.
             return store
@@ -87,6 +153,9 @@
                     // Any status other than Available, including one not yet reported, leaves the
                     // cell unavailable.
                     IsAvailable = radioPresetState.CurrentStatus == ERadioPresetStatus.Available;
+                    // The status may just not have arrived yet, so the text names no cause.
+                    Subtitle = radioPresetState.CurrentStatus == ERadioPresetStatus.Available ?
+                                                        null : EndpointStatusText.Unavailable(textProvider);
                     IsConfigured = radioPresetState.Configured;
                 }
             ));
@@ -193,7 +262,11 @@
                 .Subscribe(accountState =>
                     UpdateViewModelSafely("AuthenticationSubscription", () =>
                     {
-                        RequiresAuthentication = String.IsNullOrEmpty(accountState.AccessToken);
+                        var loginRequired = String.IsNullOrEmpty(accountState.AccessToken);
+
+                        RequiresAuthentication = loginRequired;
+                        // The prompt goes away as soon as the account has a token.
+                        Subtitle = loginRequired ? EndpointStatusText.LoginRequired(textProvider) : null;
                     }
                 ));
         }
@@ -443,6 +516,19 @@
                         var isSpotifyAvailable = availableSources.Any(s => SourceExtensions.IsSpotifySourceType(s));
 
                         IsAvailable = isSpotifyAvailable;
+
+                        if (isSpotifyAvailable)
+                        {
+                            Subtitle = null;
+                        }
+                        else
+                        {
+                            // Without any source there is nothing to judge by yet, so don't claim
+                            // that the room lacks the service.
+                            Subtitle = availableSources.Any() ?
+                                                        EndpointStatusText.NotInRoom(textProvider) :
+                                                        EndpointStatusText.WaitingForRoom(textProvider);
+                        }
                     }
                 ));
         }
@@ -536,9 +622,13 @@
                                 HideLogoutAction |= loggedInNoUserStates;
                             }
 
-                            // See if the service has updated the status message
+                            // See if the service has updated the status message, otherwise explain
+                            // the reported state
                             Subtitle = String.IsNullOrEmpty(serviceMessage) ?
-                                                                textProvider.Text("House.Waiting.Text", "Waiting for room...") :
+                                                                EndpointStatusText.ForStreamingService(
+                                                                    textProvider,
+                                                                    serviceState.ServiceState,
+                                                                    supportsLogin) :
                                                                 serviceMessage;
 
                         }
